The web process document service contract mixes two jobs: storing and reading document records, and supplying dashboard counts for a service location. Code that only needs the counts must depend on a contract that can also write records. Make the counts available as a contract of their own, without changing anything for existing callers or the existing implementation.

IMcsIrWebProcessDocCommandService puts record operations such as insertMcsIrWebProcessDocDto and updateMcsIrWebProcessDocStatusDto in the same member list as getMcsIrWebProcessMetricsCount, getRenewalSubmissionMonthlyCount and getTransactionDistributionDto. These last three take nothing but a serviceLocation and return lists, whereas getMcsIrWebProcessFleetSupportDocDtos, just above them, needs a fleet number, a supplement number, uid1 and a VIN. A class that only shows counts therefore has to accept a type through which it can also insert and update documents, and a hand-written test double for it has to supply all those members.

I move the three count members into a small interface, IMcsIrWebProcessDashboardService, and let IMcsIrWebProcessDocCommandService inherit from it. A fully separate interface without inheritance would be cleaner on paper, but any caller that asks for counts through the document interface would stop compiling, and WebProcessingController and WebSubmitController both hold a field of that type. Merging the three counts into one method with a selector is no better: getMcsIrWebProcessMetricsCount returns McsIrWebProcessDocDto items and the other two return WidgetsVO items, so the result types do not fit together. I keep the signatures exactly as they are, including the String spelling on the metrics member, so that this remains a pure move.

McsIrWebProcessDocCommandService already has public methods matching all three members, so it satisfies the inherited interface without being touched. A call to getRenewalSubmissionMonthlyCount("01") on a variable of the document interface type compiles today and runs the class's method; afterwards the same call binds to the inherited member and runs the same method with the same "01". On a variable of the new type that call works too, while insertMcsIrWebProcessDocDto does not compile, which is the separation I want. One difference remains for reflection: GetMethods on the document interface type no longer lists the three count members, because reflection on an interface omits inherited ones. I expect nothing depends on that, but it should be checked if proxies are built by hand.

Nothing has to be registered for existing consumers. A class that wants to receive the narrow interface by injection will probably need its own container registration, and that belongs with the first such consumer. The main check is that the solution builds with the implementation and both controllers unchanged. A test can also assign one McsIrWebProcessDocCommandService instance to both interface types and confirm that each count member returns equal results through either one for the same service location.

@@ -11,7 +11,24 @@
 
 namespace IRPServiceLayer.Standard.Enterprise.Service.ICommand
 {
-    public  interface IMcsIrWebProcessDocCommandService
+    /// <summary>
+    /// Dashboard counts over web process documents. Every member needs only a service location,
+    /// not the account and fleet key that the document members use.
+    /// </summary>
+    public interface IMcsIrWebProcessDashboardService
+    {
+        List<McsIrWebProcessDocDto> getMcsIrWebProcessMetricsCount(String serviceLocation);
+
+        List<WidgetsVO> getRenewalSubmissionMonthlyCount(string serviceLocation);
+
+        List<WidgetsVO> getTransactionDistributionDto(string serviceLocation);
+    }
+
+    /// <summary>
+    /// Storage and lookup of web process document records. The dashboard counts are inherited,
+    /// so callers that need both can keep using this one type.
+    /// </summary>
+    public interface IMcsIrWebProcessDocCommandService : IMcsIrWebProcessDashboardService
     {
         void insertMcsIrWebProcessDocDto(McsIrWebProcessDocDto McsIrWebProcessDocDto);
         void updateMcsIrWebProcessDocStatusDto(McsIrWebProcessDocDto McsIrWebProcessDocDto);
@@ -31,11 +48,5 @@
         /// </summary>
         List<McsIrWebProcessDocDto> getMcsIrWebProcessFleetSupportDocDtos(int accountNbr, string docType,
             short flExpCcyy, short flNbr, short supNbr, int uid1, short flExpMm, string vinId,bool isFromSubmitScreen=false);
-
-        List<McsIrWebProcessDocDto> getMcsIrWebProcessMetricsCount(String serviceLocation);
-
-        List<WidgetsVO> getRenewalSubmissionMonthlyCount(string serviceLocation);
-
-        List<WidgetsVO> getTransactionDistributionDto(string serviceLocation);
     }
 }
